When a sign-in fails, the login screen shows "We could not log you in." with only an "Ok" button. The user then has to find and tap the provider button again. Worse, if the authentication service rejects a user that a provider did return, nothing is shown at all: the busy state clears and the screen just sits there.

Every failed sign-in, whichever provider or guest it came from, should offer a "Retry" choice that restarts the same provider's login. A provider-side cancellation should stay silent. A retry attempted while offline should be refused with the usual no-internet toast.

Every sign-in route ends in PerformLoginFromExternal. That covers the three provider callbacks and the guest path. The method sets IsBusy, and when it has a user it asks _authenticationService.LoginFromExternal and navigates home on success. When the user is null and the message is anything but the literal "canceled", it logs the message and shows one alert, "Error" / "We could not log you in." / "Ok". It then clears IsBusy and returns whether the login succeeded. The callers use that boolean only to write Settings.Current.IsGuest.

That gives two dead ends. The null-user alert has a single "Ok" button, so recovering from a transient provider failure means dismissing it and pressing the same button again. The second case is quieter and worse. When LoginFromExternal returns false, no branch shows anything. The method's own trailing comment admits that a rejected login "returns false without any alert". The user watches a busy indicator vanish and is left guessing.

The feature is a retry prompt that appears on both failure paths and restarts the very login that just failed. The method already knows which ExternalProvidersEnum value it is handling. It does not know how to start that provider again, because the starting methods are the private command bodies TwitterLogin, GoogleLogin, FacebookLogin and GuestLogin. The simplest link is to pass the method that started the attempt into PerformLoginFromExternal as a Func<Task>. All four have the signature Task Name(), so each call site just names its own method group. The alternative is a switch over the enum inside PerformLoginFromExternal that maps Google to GoogleLogin and so on. That duplicates a mapping the call sites already express, and it would need a default branch for enum values that never reach here. Passing the delegate keeps each caller responsible for its own restart.

There are two things to decide about the prompt. The first is its buttons. Prism's IPageDialogService has a DisplayAlertAsync overload taking accept and cancel texts and returning Task<bool>. I use "Retry" as the accept text and "Cancel" as the cancel text, and keep the existing title and message. The second is timing. I move the prompt after IsBusy is cleared, so a busy overlay bound to IsBusy cannot sit over the dialog. The method therefore only records, in a local flag, that a retry should be offered. The single prompt happens after IsBusy = false, and neither branch awaits its own alert.

Cancellation keeps its current meaning. The "canceled" check still guards both the log entry and the prompt, so backing out of a provider screen stays silent. The flag is set only in that non-canceled branch and in the new else of the LoginFromExternal check. I add no logging for the rejected case, because that is not what this change is about.

Retrying has to respect connectivity the way the commands do. The commands were built with CanDoLogin as their can-execute check. Calling TwitterLogin directly from code bypasses the ICommand, so nothing would stop a retry while offline. A small helper calls CanDoLogin first. When offline, CanDoLogin already shows ToastNoInternet and returns false, and the retry simply does not start. That matches what tapping the button would have done.

The return value needs care. Say the guest login fails, the user taps Retry, and the retried GuestLogin succeeds. The inner GuestLogin gets true from its own PerformLoginFromExternal and sets IsGuest = true itself. The outer call must not also claim success; its local isLogin is still false and it returns that. So the outer GuestLogin leaves the setting alone, and every attempt records only its own result. For Twitter, Google and Facebook the retried method returns right away, since the result comes later through the callback. That callback runs PerformLoginFromExternal afresh with the same delegate, so a second failure prompts again. The outer call awaits only the restart, which for these providers is already complete.

Repeated failures mean the prompt can come back again and again. I don't add a retry counter: each round needs the user to tap Retry, and Cancel always ends it. For the guest path the chain is real nested awaiting of GuestLogin inside PerformLoginFromExternal. Its depth equals the number of times the user chose Retry, which is harmless.

IsBusy stays correct on a retry. GoogleLogin, FacebookLogin and GuestLogin set IsBusy = true at their start. TwitterLogin never does, but PerformLoginFromExternal sets it when the callback arrives. That is the same behaviour as a first attempt, so a retried login looks exactly like a fresh tap.

Here are two examples. First, the Google callback arrives with a null user and the message "network error". Today that logs "network error" under "Google Auth", shows the "Ok" alert, clears IsBusy and returns false. With the change it logs the same, clears IsBusy, and shows "We could not log you in." with Retry and Cancel. Cancel returns false as before. Retry while connected calls GoogleLogin, which sets IsBusy and opens the Google sign-in again. Second, the Facebook manager returns a user but LoginFromExternal answers false. Today the method clears IsBusy and returns false without any dialog. With the change the same Retry/Cancel prompt appears, and Retry starts FacebookLogin again.

A few comments have to follow the behaviour. The file header says an alert is shown "on failure unless the provider reported a cancellation". That is now also true of rejections, and the alert offers a retry, so the header is updated. The comment at the end of PerformLoginFromExternal claimed rejection is silent, which becomes false, so it is rewritten. The comment on the cancellation check now names the log entry and the retry prompt. The guest comment about taking "the error-log and alert path" and the summary on OnTwitterLoginComplete stay accurate.

The change stays inside this view model. PerformLoginFromExternal is private, so its new parameter affects only the four call sites here. Navigation registration through RegisterForNavigation and the startup test that checks the main page's BindingContext type are unaffected. No setting, route or provider contract changes.

A test should pin several things down, with faked services. A non-canceled null user shows the two-button dialog, and answering false calls no provider again. Answering true with connectivity present calls the provider's Login once more. A rejection from the authentication service now yields the prompt. A "canceled" message yields no dialog and no log entry. After a successful guest retry, IsGuest ends up true.

Nothing new is imported. Func lives in System, which the file already uses. The new helpers go next to NavigateHomePage, the method's other private helper.

@@ -3,8 +3,11 @@
  * built together with CanDoLogin, which refuses and shows a toast when there is no network
  * connection. Provider managers report back through a callback carrying either an external user or
  * an error message. Every path then goes through PerformLoginFromExternal, which hands the user to
- * the authentication service, navigates home on success, and shows an alert on failure unless the
- * provider reported a cancellation. After a successful login, the shared settings record whether
+ * the authentication service and navigates home on success. On failure, whether the provider
+ * reported an error or the authentication service rejected the user, it shows an alert offering to
+ * retry the same provider's login; a provider-reported cancellation stays silent. A retry is only
+ * started while connected, just like a tap on the command. After a successful login, the shared
+ * settings record whether
  * the session is a guest, and a random poster is picked as the background on construction.
  */
 using System;
@@ -90,7 +93,7 @@
         /// </summary>
         private async void OnTwitterLoginComplete(ExternalUser user, string message)
         {
-            bool isSuccess = await PerformLoginFromExternal(user, message, ExternalProvidersEnum.Twitter);
+            bool isSuccess = await PerformLoginFromExternal(user, message, ExternalProvidersEnum.Twitter, TwitterLogin);
 
             if (isSuccess)
             {
@@ -109,7 +112,7 @@
 
         private async void OnGoogleLoginComplete(ExternalUser user, string message)
         {
-            bool isSuccess = await PerformLoginFromExternal(user, message, ExternalProvidersEnum.Google);
+            bool isSuccess = await PerformLoginFromExternal(user, message, ExternalProvidersEnum.Google, GoogleLogin);
 
             if (isSuccess)
             {
@@ -128,7 +131,7 @@
 
         private async void OnFacebookLoginComplete(ExternalUser facebookUser, string message)
         {
-            bool isSuccess = await PerformLoginFromExternal(facebookUser, message, ExternalProvidersEnum.Facebook);
+            bool isSuccess = await PerformLoginFromExternal(facebookUser, message, ExternalProvidersEnum.Facebook, FacebookLogin);
 
             if (isSuccess)
             {
@@ -144,7 +147,7 @@
             // a null guest user would take the error-log and alert path.
             ExternalUser guestUser = _guestManager.Login();
 
-            bool isSuccess = await PerformLoginFromExternal(guestUser, string.Empty, ExternalProvidersEnum.Guest);
+            bool isSuccess = await PerformLoginFromExternal(guestUser, string.Empty, ExternalProvidersEnum.Guest, GuestLogin);
 
             if (isSuccess)
             {
@@ -165,9 +168,10 @@
             return true;
         }
 
-        private async Task<bool> PerformLoginFromExternal(ExternalUser user, string message, ExternalProvidersEnum provider)
+        private async Task<bool> PerformLoginFromExternal(ExternalUser user, string message, ExternalProvidersEnum provider, Func<Task> retryLogin)
         {
             var isLogin = false;
+            var offerRetry = false;
 
             IsBusy = true;
 
@@ -180,30 +184,66 @@
                 {
                     await NavigateHomePage();
                 }
+                else
+                {
+                    // A login that the authentication service rejects is not silent: the user is
+                    // offered another attempt with the same provider.
+                    offerRetry = true;
+                }
 
                 isLogin = login;
             }
             else
             {
-                // The literal "canceled" suppresses both the log entry and the alert, so backing
-                // out of a provider screen is silent.
+                // The literal "canceled" suppresses both the log entry and the retry prompt, so
+                // backing out of a provider screen is silent.
                 if (message != "canceled")
                 {
                     _logger.Error(message, $"{provider.ToString()} Auth");
-                    await _pageDialogService.DisplayAlertAsync("Error", "We could not log you in.", "Ok");
+                    offerRetry = true;
                 }
             }
 
-            // IsBusy is cleared on every path, including after successful navigation. A login that
-            // the authentication service rejects returns false without any alert.
+            // IsBusy is cleared on every path, including after successful navigation, and before
+            // the retry prompt so that the prompt is not covered by a busy indicator.
             IsBusy = false;
 
+            if (offerRetry && await AskToRetryLogin())
+            {
+                // The retried attempt runs the provider's whole login again and records its own
+                // outcome, so this attempt still reports failure to its caller.
+                await RetryLogin(retryLogin);
+            }
+
             return isLogin;
         }
 
         private async Task NavigateHomePage()
         {
             await NavigateAsync("/Navigation/HomePage");
+        }
+
+        /// <summary>
+        /// Shows the login failure alert with a choice to retry. Returns true when the user picks
+        /// Retry and false when the alert is dismissed with Cancel.
+        /// </summary>
+        private Task<bool> AskToRetryLogin()
+        {
+            return _pageDialogService.DisplayAlertAsync("Error", "We could not log you in.", "Retry", "Cancel");
+        }
+
+        /// <summary>
+        /// Starts the given login again. The commands are bypassed here, so the connectivity check
+        /// is applied by hand; while offline it shows the no-internet toast and nothing is retried.
+        /// </summary>
+        private async Task RetryLogin(Func<Task> retryLogin)
+        {
+            if (!CanDoLogin())
+            {
+                return;
+            }
+
+            await retryLogin();
         }
 
         private void SetBackgroundImage()
